When a thrown diaper or tissue does not go into the trashcan, nothing explains why. The release may be too fast, the peak may stay below ThrowHeight, or the estimated landing may fall outside the can's bounds, and all three fail the same silent way. The blue debug ray drawn during the trajectory check also points at the wrong place, so it misleads whoever tunes the can. I want an opt-in way, set per object, to see in the console why each throw was accepted or rejected. I also want scene-view lines that really show the estimated peak and landing point, and a clear warning when the can's markers make the landing estimate impossible to compute.

CheckTrashVelocity is the single decision point for whether a throw is steered into the can. It first unregisters the object. If the release speed is over MaxVelocity (0.145) it does nothing more. Otherwise it may swap in a straight upward hop when the object is over the can, then calls CalculateTrajectory. That method has two more silent exits: the predicted peak (current y plus MaxHeight) can fall short of ThrowHeight, or the predicted landing x can fall outside LeftBound and RightBound. Every rejection looks the same from outside, because the object simply falls where it falls. Anyone tuning ThrowHeight, the bounds or Gravity has to guess which check failed.

The only diagnostic today is the Debug.DrawRay call, and it is wrong. Its direction is Vector3.up * estHeight minus the object's position, so the ray ends at start plus direction, which is the world point (0, estHeight, 0). Take an object at (1, 0, 0) thrown with vy 0.05 under the default gravity. It peaks 0.5 higher after 20 steps, but the ray runs from (1, 0, 0) to (0, 0.5, 0), toward the world origin, not toward the peak. If vx is 0.02, the real estimated peak is (1.4, 0.5, 0). I will replace the ray with a Debug.DrawLine to that peak point, whose x comes from HorizontalDistanceAtTime at the time to peak. I will add a second line from the peak to the estimated landing point at LidHeight. The scene view then shows the whole predicted arc in two segments and where it meets the lid.

For console output I will add a serialized bool, LogTrajectory, off by default. Throws happen on every release, and unconditional logs would flood the console during play. A per-object switch lets someone watch one tissue or diaper prefab without touching the others. A new serialized field with a false default leaves existing prefabs and scenes behaving as before. A small private helper, LogTrash, checks the flag and prefixes the object's name. It passes the object as the log context, so clicking the message selects it. I prefer this to scattering the flag check over each call site.

The messages cover each outcome. A release that is too fast reports its magnitude against MaxVelocity. I place that check just before the existing if (!IsGoingTooFast), so the branch structure stays as it is. A hop over the can reports the gap to ThrowHeight and the chosen hop speed. For example, a gap of 0.4 reports 0.06. A peak below ThrowHeight gets an else branch that reports both heights. Every throw that reaches the landing estimate reports estpos, the flight time and the two bound x values. That makes a landing outside the bounds readable without restructuring the nested ifs. An accepted throw reports its original x speed and the rewritten newXvel.

One case deserves a warning even with logging off. fallTimeSquared comes from estHeight minus LidHeight. If the can's markers are placed with LidHeight above the estimated peak, the value is negative and Mathf.Sqrt gives NaN. flightTime and estpos then become NaN, both bound comparisons are false, and the throw is quietly rejected. That is a setup mistake in the can, not a bad throw, so I use Debug.LogWarning unconditionally there. The computation itself stays as it is, so results do not change.

Nothing that decides the outcome changes. IsGoingTooFast, the hop, the peak test, the bound tests, the newXvel rewrite, AddToIncoming and the order of RemoveFromIncoming all stay as they are. The callers in the diaper and tissue classes keep calling CheckTrashVelocity and CheckAboveTrash unchanged, and the trashcan still receives the same AddToIncoming calls. The header comment describes behaviour only, so it stays accurate.

A test, or a manual check in the editor, should pin down a few things. With LogTrajectory off, an ordinary throw produces no console output. With it on, a release of magnitude 0.2 yields exactly one too-fast message and no trajectory lines. A slow throw over the can logs the hop and then either the peak message or the landing estimate with bounds, followed by the acceptance if the throw goes in. Moving LidHeight above ThrowHeight, with a peak in between, should produce the warning.

I considered logging inside Update when Eligible flips, but BecameEligible is already a virtual hook that subclasses such as the tissue override. The confusing part today is the decision at release, not the later fall, so the diagnostics stay focused there.

@@ -23,6 +23,9 @@
 		[SerializeField]
 		public float Gravity = -0.0025f;
 
+		[SerializeField]
+		public bool LogTrajectory = false;
+
 		Transform m_Transform;
 
 		public Transform Transform
@@ -120,16 +123,26 @@
 				// after 20 steps.
 				float flightTime = vel.y / Mathf.Abs(Gravity);
 				float estHeight = Transform.position.y + VerticalDistanceAtTime(vel, flightTime);
-
-				Debug.DrawRay(Transform.position, Vector3.up * estHeight - Transform.position, Color.blue);
+				Vector3 peak = new Vector3(Transform.position.x + HorizontalDistanceAtTime(vel, flightTime), estHeight, Transform.position.z);
+
+				Debug.DrawLine(Transform.position, peak, Color.blue);
 
 
 				float heightDiff = estHeight - Trashcan.LidHeight.position.y;
 				float fallTimeSquared = 2 * heightDiff / Mathf.Abs(Gravity);
+				if (fallTimeSquared < 0f)
+				{
+					Debug.LogWarning(name + " estimated peak " + estHeight + " is below LidHeight " + Trashcan.LidHeight.position.y + "; the landing estimate cannot be computed", this);
+				}
 				flightTime += Mathf.Sqrt(fallTimeSquared);
 
 
 				float estpos =  Transform.position.x + HorizontalDistanceAtTime(vel, flightTime);
+
+				Vector3 landing = new Vector3(estpos, Trashcan.LidHeight.position.y, Transform.position.z);
+				Debug.DrawLine(peak, landing, Color.blue);
+
+				LogTrash("landing estimate x " + estpos + " after " + flightTime + " steps, bounds " + Trashcan.LeftBound.position.x + " to " + Trashcan.RightBound.position.x);
 
 
 				// If the unaided landing x falls between LeftBound and RightBound, the horizontal
@@ -150,8 +163,22 @@
 
 
 						Trashcan.AddToIncoming(this);
+
+						LogTrash("going in, x speed " + vel.x + " rewritten to " + newXvel);
 					}
 				}
+			}
+			else
+			{
+				LogTrash("peak " + heightOfObject + " is below ThrowHeight " + Trashcan.ThrowHeight.position.y);
+			}
+		}
+
+		void LogTrash(string message)
+		{
+			if (LogTrajectory)
+			{
+				Debug.Log(name + " trash throw: " + message, this);
 			}
 		}
 
@@ -207,6 +234,11 @@
 			// list only if this throw passes the checks below.
 			Trashcan.RemoveFromIncoming(this);
 
+			if (IsGoingTooFast)
+			{
+				LogTrash("release speed " + Velocity.magnitude + " exceeds " + MaxVelocity + ", not aimed");
+			}
+
 			if (!IsGoingTooFast)
 			{
 
@@ -220,6 +252,8 @@
 					float setVelocity = Mathf.Lerp(0.03f, 0.09f, Mathf.InverseLerp(0f, 0.8f, heightToTrash));
 
 					Velocity = new Vector2(0f, setVelocity);
+
+					LogTrash("over the can, gap to ThrowHeight " + heightToTrash + ", hop speed " + setVelocity);
 				}
 
 				CalculateTrajectory(Velocity);
